The announcement dialog appears one second after it is opened, and the whole cost of bringing it up lands on the single frame in which it appears. The prefab is read from resources synchronously right there, so the game can visibly stall just as the sound plays, while the second before it goes unused. Please make the dialog appear without that loading stall, and keep the work done on that frame small. The one second delay should remain the minimum, and the sound, camera placement, texts and close behaviour should stay as they are.

The coroutine waits one second and then calls ShowAnnouncementDialog, which plays the sound and immediately calls Resources.Load for "AnnouncementDialog" inside the Instantiate call. Resources.Load is synchronous, so if the prefab and whatever it references are not yet in memory, the main thread blocks until they are read. That read falls on the very frame the player is meant to see the dialog, and the second before it is spent doing nothing at all.

The delay is the natural place to put that work. I start the load with Resources.LoadAsync before the WaitForSeconds, so Unity can read the asset while the game keeps rendering, and then hand the loaded asset to ShowAnnouncementDialog. Simply moving the synchronous Resources.Load ahead of the wait would be smaller, but it only shifts the stall to the moment of opening. Keeping the dialog prebuilt and hidden would cost memory and raise questions about when to refresh its texts and which camera to attach it to, which is too much for a dialog that is probably shown rarely.

The load can be slower than the delay, so after the second has passed I check isDone and yield on the request only if it is still running. Yielding unconditionally would also be correct, but on a finished request it could push the dialog back by a frame for no benefit. One second therefore stays the minimum, and the dialog comes later than that only when the asset is not ready.

Take a prefab that needs 0.3 seconds to read. With the present lines nothing happens for one second, then the frame blocks for about 0.3 seconds before the dialog can be instantiated. With the new lines the read normally finishes during the wait, isDone is true, and the dialog is built straight after the second. Take instead 1.4 seconds: today the game freezes from second 1 to roughly second 2.4, whereas afterwards it keeps running and the dialog arrives at about 1.4 seconds. These figures are only illustrations, and background reading can take somewhat longer than a blocking read.

Some cost stays on the frame. Instantiate still runs there, and Unity finishes part of any asynchronous load on the main thread, so this removes the blocking read and does not make the dialog free. While I am in that method I also trim the repeated singleton lookups: cLocale is fetched four times, cAnnouncement three times, and cLoadingView twice when a loading camera exists. One local for each is enough. How expensive Instance is would have to be checked, so I count this as a minor gain next to the load.

Order matters in a few spots. The sound must still play before the dialog is instantiated, so PlaySfxAnnouncement stays first in ShowAnnouncementDialog and is not moved up to the start of the load; otherwise it would be heard a second early. The camera choice and the announcementDict reads also stay after the wait, so they see the state at the time of showing, exactly as now. I take each local at the point where its singleton is first used, which leaves the order of first access alone.

For callers nothing changes in shape. cAnnouncement calls Open() without arguments, and WaitAndShowDialog keeps its signature; only the private method gains a parameter. A missing prefab still ends with a null passed to Instantiate after the sound, as it does today. One small difference is that the asset is now requested even if the coroutine is stopped during the delay, which wastes a read but shows nothing. The header comment describes the timing, so it has to mention the early load and the possible longer wait.

A play mode test should pin down that no dialog exists before one second has passed, that one appears once the second is over and the load is done, and that the title, message and button labels match the user language with the checkmark hidden. It should also cover parenting with and without a loading camera. The stall itself is best confirmed in the profiler on a device with a cold asset, by checking that the showing frame no longer contains the synchronous read.

@@ -1,5 +1,6 @@
 /*
- * Builds and shows the announcement dialog one second after Open. The dialog is placed under the
+ * Starts loading the announcement dialog in the background on Open, then builds and shows it one
+ * second later, or once the load is done if that takes longer. The dialog is placed under the
  * loading camera if there is one, or else under the HUD camera. Title and message are picked from
  * the announcement dictionary by user language, and the checkmark starts hidden. The dialog is
  * pushed on the view stack with cAnnouncement.Close as its close callback, and Close destroys the
@@ -25,15 +26,22 @@
 	}
 	
 	public IEnumerator WaitAndShowDialog() {
+		// Load the prefab during the delay, so that the frame showing the dialog does not stall on it.
+		ResourceRequest dialogRequest = Resources.LoadAsync("AnnouncementDialog");
 		yield return new WaitForSeconds(1);
-		ShowAnnouncementDialog();
+		// Yield on the request only if it is still running, a finished one could cost an extra frame.
+		if (!dialogRequest.isDone) {
+			yield return dialogRequest;
+		}
+		ShowAnnouncementDialog(dialogRequest.asset);
 	}
 
-	private void ShowAnnouncementDialog (){
+	private void ShowAnnouncementDialog (Object dialogPrefab){
 		Singleton<cAudioUtilities>.Instance.PlaySfxAnnouncement();
-		accouncementDialog = Instantiate(Resources.Load("AnnouncementDialog")) as GameObject;
-		if (Singleton<cLoadingView>.Instance.refLoading.camera != null) {
-			accouncementDialog.transform.parent = Singleton<cLoadingView>.Instance.refLoading.camera.gameObject.transform;
+		accouncementDialog = Instantiate(dialogPrefab) as GameObject;
+		cLoadingView loadingView = Singleton<cLoadingView>.Instance;
+		if (loadingView.refLoading.camera != null) {
+			accouncementDialog.transform.parent = loadingView.refLoading.camera.gameObject.transform;
 		}else{
 			accouncementDialog.transform.parent = Singleton<cHUD>.Instance.hudRefs.camera.gameObject.transform;
 		}
@@ -43,15 +51,19 @@
 		
         refAnnouncenemt = accouncementDialog.GetComponent<rAnnouncement>();
 			
-		refAnnouncenemt.announcementTitle.text = GenericHelper.GetString(Singleton<cLocale>.Instance.userLanguage,GenericHelper.GetDictionary("i3434",Singleton<cAnnouncement>.Instance.announcementDict));
-		refAnnouncenemt.announcementMessage.text = GenericHelper.GetString(Singleton<cLocale>.Instance.userLanguage,GenericHelper.GetDictionary("i3435",Singleton<cAnnouncement>.Instance.announcementDict));
+		// Look the singletons up once, they are used for every text below.
+		cLocale locale = Singleton<cLocale>.Instance;
+		cAnnouncement announcement = Singleton<cAnnouncement>.Instance;
+		
+		refAnnouncenemt.announcementTitle.text = GenericHelper.GetString(locale.userLanguage,GenericHelper.GetDictionary("i3434",announcement.announcementDict));
+		refAnnouncenemt.announcementMessage.text = GenericHelper.GetString(locale.userLanguage,GenericHelper.GetDictionary("i3435",announcement.announcementDict));
 		refAnnouncenemt.checkMark.enabled = false;
 		
-		Singleton<cLocale>.Instance.SetLabelString("KEY_OK", refAnnouncenemt.okLabel);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_DO_NOT_SHOW_AGAIN", refAnnouncenemt.donotShowAgainLabel);
+		locale.SetLabelString("KEY_OK", refAnnouncenemt.okLabel);
+		locale.SetLabelString("KEY_DO_NOT_SHOW_AGAIN", refAnnouncenemt.donotShowAgainLabel);
 		
 		//Add the dialog to the view controller
-		Singleton<cViewStack>.Instance.PushView(accouncementDialog, Singleton<cAnnouncement>.Instance.Close, ViewScreen.Dialog);
+		Singleton<cViewStack>.Instance.PushView(accouncementDialog, announcement.Close, ViewScreen.Dialog);
 	}
 	
 	public void DonotShowAgain(){
